Registering the certificate-management operations is all or nothing today. A server that only works with EJBCA still gets the ADCS operations, plus certificate rotation and revocation status checks, and a server that only works with ADCS gets everything for EJBCA. A host should be able to say which of these four areas it wants and have only those operations registered, in any combination, including none. Hosts that call the existing registration method without saying anything must keep getting every operation, in the same order as now, and the same instance back for chaining.

AddCertificateManagementRemoteActions takes nothing but the BrokerServerActions instance. It starts with the create-manager action for IRemoteAdcsManagerService, goes straight on to the one for IRemoteEjbcaManagerService, and continues in one unbroken body down to CheckRevocationStatus before returning actions. There is no condition between those registrations and no argument that could influence them, so a caller cannot ask for part of the set.

That is awkward because the operations belong to different services. ADCS and EJBCA are separate certification authorities, and a given server may well be used with only one of them. The exchange and update of client certificates and the revocation check are separate concerns again. A host that does not offer one of these still announces its operations on the broker. What happens when such an operation is then called probably depends on how services are resolved, which I would have to check, but the registration itself is already wider than the host intends.

The natural dividing line is the first type argument of each AddAction call, the service interface. I want four groups: ADCS, EJBCA, rotation and revocation checking. Rotation covers both ICertificateRotationManager and IClaCertificateRotationManager, because exchanging client certificates and updating them are two halves of one job and I see little use in having one without the other.

For the selection I prefer a flags enum passed to an overload. The alternative this code suggests is one public extension method per service, since the class already relies on chaining. That runs into the present order: the ADCS create-manager action comes first, then the EJBCA actions, then the ADCS GetCertificate action and what follows it. A single public ADCS method would have to move the first registration behind EJBCA, or EJBCA behind all of ADCS. I do not know that BrokerServerActions ignores order, so I would rather not depend on it.

With flags, the public overload decides what to register and private methods hold the registrations. The ADCS flag is tested twice, once before the EJBCA group for AddAdcsCreateManagerAction and once after it for AddAdcsActions. That looks odd at first sight, so a comment explains it. In return the full selection produces exactly today's sequence, and any partial selection is that sequence with the unwanted groups left out.

I also consider wrapping the existing calls in if blocks inside one method. That would keep the order too, but it pushes every registration one level deeper and leaves one long body with two ADCS blocks far apart. Small private methods named after their group keep the AddAction calls at their present indentation, and the whole selection can be read in one short method.

The existing signature has to stay. Hosts call it with no further argument, and compiled callers bind to that exact method, so adding an optional parameter to it would be source compatible but not binary compatible. A separate overload avoids that. The old method simply forwards with CertificateManagementActionGroups.All and returns what the overload returns, which is the instance it was given, so chaining works as before.

Take a host that calls the method without an argument. Under the present lines CreateAdcsCertificationAuthorityManager is registered first, CreateEjbcaCertificationAuthorityManager second, and CheckRevocationStatus last. Under the new lines All contains every flag, so all five conditions hold and the calls run in that same order. Now take a host that only wants EJBCA. Today there is no call that expresses this, and it ends up with CheckRevocationStatus and the ADCS operations as well. With CertificateManagementActionGroups.Ejbca, whose value is 2, only AddEjbcaActions runs, starting with the EJBCA create-manager action and ending with the EJBCA TestConnection.

Combinations follow from the bits. Adcs | RevocationCheck is 1 plus 8, so 9, and registers the create-manager action, the remaining ADCS actions and the revocation check, with EJBCA and rotation skipped. None is 0, matches no condition and gives back the instance untouched. That is a legitimate result for a host that builds its selection from configuration and finds nothing enabled, so I do not treat it as an error. A bit outside the defined ones is ignored, because each condition only asks about its own flag.

One comment needs care. The remark that both create-manager actions return a Guid sits above the ADCS one and speaks of the actions below, which stops making sense once the two live in different methods. I move it above the private method and word it as a comparison with other actions. The summary on the existing method still holds, since the instance is still changed in place through AddAction calls and returned.

The last registration is followed by the return of actions. That return belongs in the public overload, after the final condition, so the private methods return nothing. They are not extension methods either, which keeps them from appearing as a second way to register things and leaves the enum as the only means of selection.

A test should pin down three things: that the call without an argument registers the same operations in the same order as the call with All, that each single flag registers operations of its own services and no others, and that None registers nothing. It should also assert that the returned reference is the one passed in. How easily registrations can be inspected on BrokerServerActions still has to be checked. The class is marked ExcludeFromCodeCoverage, which made sense for a plain list of calls, and I leave that attribute alone because the conditions are few and simple.

@@ -20,6 +20,24 @@
 
 namespace Dratavo.CloudLink.Server.CertificateManagement
 {
+    /// <summary>
+    /// Selects which groups of certificate-management operations are registered.
+    /// </summary>
+    [Flags]
+    public enum CertificateManagementActionGroups
+    {
+        None = 0,
+        /// <summary>Operations of the ADCS manager service.</summary>
+        Adcs = 1,
+        /// <summary>Operations of the EJBCA manager service.</summary>
+        Ejbca = 2,
+        /// <summary>Operations of both certificate rotation managers.</summary>
+        Rotation = 4,
+        /// <summary>Operations of the certificate revocation checker service.</summary>
+        RevocationCheck = 8,
+        All = Adcs | Ejbca | Rotation | RevocationCheck
+    }
+
     [ExcludeFromCodeCoverage]
     public static class BrokerServerActionsExtension
     {
@@ -30,12 +48,58 @@
         public static BrokerServerActions AddCertificateManagementRemoteActions(
             this BrokerServerActions actions)
         {
-            // Both create-manager actions return a Guid rather than a response object, unlike most
-            // actions below.
+            return actions.AddCertificateManagementRemoteActions(CertificateManagementActionGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the operations of the selected groups and returns the same instance.
+        /// The relative order of the registrations does not depend on the selection.
+        /// </summary>
+        public static BrokerServerActions AddCertificateManagementRemoteActions(
+            this BrokerServerActions actions,
+            CertificateManagementActionGroups groups)
+        {
+            // The ADCS create-manager action is registered ahead of the EJBCA group and the other
+            // ADCS actions after it, so the ADCS flag is tested twice.
+            if (groups.HasFlag(CertificateManagementActionGroups.Adcs))
+            {
+                AddAdcsCreateManagerAction(actions);
+            }
+
+            if (groups.HasFlag(CertificateManagementActionGroups.Ejbca))
+            {
+                AddEjbcaActions(actions);
+            }
+
+            if (groups.HasFlag(CertificateManagementActionGroups.Adcs))
+            {
+                AddAdcsActions(actions);
+            }
+
+            if (groups.HasFlag(CertificateManagementActionGroups.Rotation))
+            {
+                AddRotationActions(actions);
+            }
+
+            if (groups.HasFlag(CertificateManagementActionGroups.RevocationCheck))
+            {
+                AddRevocationCheckActions(actions);
+            }
+
+            return actions;
+        }
+
+        // Both create-manager actions, this one and the EJBCA one, return a Guid rather than a
+        // response object, unlike most other actions.
+        private static void AddAdcsCreateManagerAction(BrokerServerActions actions)
+        {
             actions.AddAction<IRemoteAdcsManagerService, CreateAdcsCertificationAuthorityManagerRequest, Guid>(
                 rm => rm.CreateAdcsCertificationAuthorityManager,
                 (rm, r) => rm.CreateAdcsCertificationAuthorityManager(r));
+        }
 
+        private static void AddEjbcaActions(BrokerServerActions actions)
+        {
             actions.AddAction<IRemoteEjbcaManagerService, CreateEjbCaEstCertificationAuthorityManagerRequest, Guid>(
                 rm => rm.CreateEjbcaCertificationAuthorityManager,
                 (rm, r) => rm.CreateEjbcaCertificationAuthorityManager(r));
@@ -55,7 +119,10 @@
             actions.AddAction<IRemoteEjbcaManagerService, RoutableRequest, bool>(
                 rm => rm.TestConnection,
                 (rm, r) => rm.TestConnection(r));
+        }
 
+        private static void AddAdcsActions(BrokerServerActions actions)
+        {
             actions.AddAction<IRemoteAdcsManagerService, GetCertificateRequest, CertificateResponse>(
                 rm => rm.GetCertificate,
                 (rm, r) => rm.GetCertificate(r));
@@ -93,7 +160,10 @@
             actions.AddAction<IRemoteAdcsManagerService, CertificateChainUsingBinaryCsrRequest, CertificateResponse>(
                 rm => rm.GetCertificateChainUsingBinaryCsr,
                 (rm, r) => rm.GetCertificateChainUsingBinaryCsr(r));
+        }
 
+        private static void AddRotationActions(BrokerServerActions actions)
+        {
             actions.AddAction<ICertificateRotationManager, CertificateExchangeRequest, CertificateExchangeResponse>(
                 rm => rm.ExchangeClientCertificates,
                 (rm, r) => rm.ExchangeClientCertificates(r));
@@ -107,12 +177,13 @@
             actions.AddAction<IClaCertificateRotationManager, IDictionary<string, CloudLinkAgentConfigurationCertificates>, VoidResponse>(
                 rm => rm.UpdateClientCertificates,
                 (rm, r) => rm.UpdateClientCertificates(r));
+        }
 
+        private static void AddRevocationCheckActions(BrokerServerActions actions)
+        {
             actions.AddAction<ICertificateRevocationCheckerService, CertificateRevocationStatusCheckRequest, CertificateRevocationStatusCheckResponse>(
                 rm => rm.CheckRevocationStatus,
                 (rm, r) => rm.CheckRevocationStatus(r));
-
-            return actions;
         }
     }
 }
